The operation that reports how much a sub resource pool can still take from its parent handles only one compound per run. Getting the figures for several sub pools means several runs, each with its own CMDB transaction, so the figures may rest on different states. The result is already a dictionary, yet it only ever holds one entry.

Let one run cover any number of sub pools in a single transaction, with one entry for each distinct compound. If any compound or its parent is missing, the whole run should fail as it does now. Runs for a single ID must keep their present result.

The operation takes one Guid in its constructor, keeps it in the rpcId field, and InvokeImpl reads exactly that compound. The result type is Dictionary<ResourcePoolCompound, ServerGroup>, but it is built with an initializer that holds a single pair, so the type promises more than the class can deliver. Anyone who wants the figures for three sub pools has to create three operations.

The cost of that is more than repetition. InvokeImpl opens a transaction through Cmdb.Default.GetTransaction, does its reads and leaves it again. Three operations therefore mean three transactions, and something may change between them. Sub pools under one parent are measured against the same pools, so figures gathered that way can disagree for no reason the reader can see. Putting all the reads in one transaction closes that gap as far as the transaction's isolation level allows, and I still have to check what that level is.

The server method constructs this class with a plain Guid, and the web console consumes the returned dictionary for one sub pool. Both have to go on as they are, so I keep the existing constructor and its signature and put a second one next to it that takes a sequence of IDs. A Guid and an IEnumerable<Guid> cannot be confused in overload resolution. Offering the wider form through the service is a separate step on the contract side; here I only make the operation able to do it.

Inside the class I want one code path, not a single case and a batch case. The field becomes an array of IDs, and the Guid constructor fills it with one element. InvokeImpl then walks the array whichever constructor ran. The single case is simply a loop with one turn, which is the easiest way to be sure that it still does the same reads in the same sequence.

The loop has to sit inside the transaction but around everything that concerns one compound. I place the foreach directly under the using statement, the way stacked using statements are written, so the block beneath keeps its shape and its nesting depth. The DAOs are then fetched once per turn from the same session. That is a little more work than fetching them once, but I expect it to be trivial beside the reads. I considered moving the work for one compound into a helper method, but it would need the session passed in and would gain little over a plain loop.

The tempting optimisation is to read a shared parent only once when siblings are requested together. That would be wrong here. As the header says, the compound's pool list is replaced by its parent's pools, each marked with what this sub pool could take. If two siblings shared the same parent object, the second turn would overwrite the marks of the first, and both entries would show the second sibling's figures. So GetParent is called on every turn, and I say why in the comment beside it, because the next reader may well want to remove the apparent duplicate.

That argument depends on GetParent handing back fresh objects on each call. It probably does, since it reads from the database, but if the session keeps loaded objects and returns them again, the same overwriting would occur. This is the point I most want to confirm before the batch form is used, and a test with two siblings is the direct way to settle it.

Duplicate IDs need a decision. If compounds compare by identity, a repeated ID would produce two entries for one pool; if they compare by ID, adding the second would throw. Neither helps a caller, so the new constructor reduces the sequence to distinct IDs up front. That needs System.Linq, which joins the imports. An empty sequence gives an empty dictionary, which is a reasonable answer to an empty question.

The constructor also records its argument in ParameterList under rpcIdKey. For a single ID that entry stays exactly as it is. For several, one key cannot hold them all, so each ID gets its own entry with a running number after the key. I keep storing Guid values, as the existing constructor does, and do not join them into a string, so whatever reads the list meets the same type of value as before.

Take a sub pool A that has a parent. Today new GetResourcePoolMaxAllocatable(A) stores A under ResourcePoolCompundId and returns one pair; after the change it stores the same entry and returns the same pair. Now take the sequence A, B, A. Today it cannot be passed at all, and three separate runs would open three transactions. Afterwards there is one transaction, two entries in the result, and the parameters ResourcePoolCompundId0 and ResourcePoolCompundId1.

On failure I keep the present rule: a compound that is not found, or one without a parent, raises the ArgumentException. In a batch this ends the whole run, even if earlier compounds were already worked out. A partial dictionary would leave the caller to notice that a key is absent, which is easily missed. The message does not say which ID failed, and I leave its text alone. The meaning of the numbers also deserves a sentence in the header: each maximum is worked out as if the other sub pools stayed unchanged, so the maxima of siblings must not be added up.

Tests should pin the single-ID result and its parameter entry first, since existing callers rely on them. Then come two siblings under one parent, checking that each entry carries its own figures and matches what a single run returns for it. Beyond that I want a repeated ID giving one entry, an empty sequence giving an empty dictionary, and a batch with one unknown ID throwing instead of returning the rest.

@@ -1,11 +1,16 @@
 /*
- * Builds a view of one sub resource pool compound whose pool list is replaced by its parent's
- * pools, each marked with how much of it the sub pool could still take. It reads the compound and
- * its parent in one CMDB transaction, asks ResourcePoolUtility for the sub pool's maximum capacity
- * against the parent, and returns the compound paired with its assigned group.
+ * Builds a view of one or more sub resource pool compounds. In each, the pool list is replaced by
+ * its parent's pools, each marked with how much of it the sub pool could still take. It reads all
+ * compounds and their parents in one CMDB transaction, asks ResourcePoolUtility for each sub
+ * pool's maximum capacity against its parent, and returns every compound paired with its assigned
+ * group.
+ *
+ * Each maximum is worked out as if the other sub pools stayed unchanged, so the maxima of siblings
+ * under one parent must not be added up.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.Model;
@@ -25,10 +30,10 @@
 		private const string rpcIdKey = "ResourcePoolCompundId";
 
 		/// <summary>
-		/// Copy of the constructor argument; InvokeImpl reads this field, not the ParameterList
-		/// entry.
+		/// IDs taken from the constructor argument, each of them once; InvokeImpl reads this field,
+		/// not the ParameterList entries.
 		/// </summary>
-		private Guid rpcId;
+		private readonly Guid[] rpcIds;
 
 		/// <summary>
 		/// <see cref="ZenvoNor.UniversalConnector.GetResourcePoolMaxAllocatable"/> オブジェクトを初期化します。
@@ -37,7 +42,26 @@
 		public GetResourcePoolMaxAllocatable( Guid rpcId )
 		{
 			this.ParameterList[rpcIdKey] = rpcId;
-			this.rpcId = rpcId;
+			this.rpcIds = new[] { rpcId };
+		}
+
+		/// <summary>
+		/// 複数のリソースプールコンパウンドを対象として、
+		/// <see cref="ZenvoNor.UniversalConnector.GetResourcePoolMaxAllocatable"/> オブジェクトを初期化します。
+		/// </summary>
+		/// <param name="rpcIds">リソースプールコンパウンドIDの一覧。重複したIDは一件として扱います。</param>
+		/// <remarks>
+		/// 一件でも見つからない場合は、処理全体が失敗します。
+		/// </remarks>
+		public GetResourcePoolMaxAllocatable( IEnumerable<Guid> rpcIds )
+		{
+			this.rpcIds = rpcIds.Distinct().ToArray();
+
+			// The key gets a running number, so that every ID has an entry of its own.
+			for ( var i = 0; i < this.rpcIds.Length; i++ )
+			{
+				this.ParameterList[rpcIdKey + i] = this.rpcIds[i];
+			}
 		}
 
 		/// <summary>
@@ -57,12 +81,17 @@
 		/// <returns>処理結果。</returns>
 		protected override Dictionary<ResourcePoolCompound , ServerGroup> InvokeImpl()
 		{
+			var result = new Dictionary<ResourcePoolCompound, ServerGroup>();
+
+			// One transaction spans all compounds, so that the maxima of siblings are not gathered
+			// from separate transactions.
 			using ( var session = Cmdb.Default.GetTransaction() )
+			foreach ( var id in this.rpcIds )
 			{
 				var rpcDao = session.GetDao<ConfigurationManagement.Dao.ResourcePoolCompound>();
 				var serverGroupDao = session.GetDao<ConfigurationManagement.Dao.ServerGroup>();
 
-				var rpc = rpcDao.Read( this.rpcId );
+				var rpc = rpcDao.Read( id );
 				if ( rpc is null )
 				{
 					throw new ArgumentException( 
@@ -72,7 +101,9 @@
 				}
 
 				// A compound without a parent is rejected, because the capacity below is measured
-				// against the parent's pools.
+				// against the parent's pools. The parent is read again for every compound, even when
+				// siblings share it, because its pool objects are marked for this compound and
+				// handed over to it below.
 				var parentRpc = rpcDao.GetParent( rpc );
 				if ( parentRpc is null )
 				{
@@ -96,10 +127,10 @@
 				rpc.ResourcePools = pools.ToArray();
 
 				var source = ResourcePoolUtility.GetAssignedGroup( session, rpc );
-				var result = new Dictionary<ResourcePoolCompound, ServerGroup>{ { rpc, source } };
+				result.Add( rpc, source );
+			}
 
-				return result;
-			}
+			return result;
 		}
 	}
 }
